A callback registered for a channel and event pair in the RMS handler can only be replaced, never withdrawn. A screen or object that is finished with still gets pushed messages and stays referenced by the static table. Callers should be able to withdraw their own callback and learn whether it was still in place, without disturbing one that somebody else has since registered for the same pair.

RegisterEvent hands its three arguments to PutEvent, which stores the callback with a plain assignment to events[eventName]. That covers adding and replacing, but there is no counterpart that takes an entry out. Because callBackEvents is static, a registered delegate, together with whatever object it targets, stays reachable after that object has served its purpose. In Unity this is awkward: a callback bound to a component of a closed scene can still run when the next message for that pair comes in. The only escape today is to register a do-nothing callback over the old one, which hides the problem and leaves the entry in place.

I want a public UnregisterEvent beside RegisterEvent, backed by a RemoveEvent in the table class. The simplest signature would take only channel and event name, but the assignment in PutEvent makes that risky. If a new screen registers for a pair before the old screen is torn down, the old screen's cleanup would delete the new screen's callback. So the caller passes the callback it registered, and removal happens only when that is still the stored one. The boolean result tells the caller which case it met.

Take channel "room", event "chat" and two callbacks, A and B. Today, registering A and then B leaves B stored, and the owner of A has nothing to call. With the new method, unregistering A at that point compares it with B, returns false and leaves B alone; unregistering B returns true and the pair is empty. If only A was ever registered, today it stays for good, whereas unregistering A now returns true and a second identical call returns false.

The comparison uses ordinary delegate equality, so passing the same method on the same object again matches, but a lambda written out a second time generally does not. The doc comment has to say that the same callback is needed, and callers using lambdas must keep a reference. For the lookup I use TryGetValue on callbacks instead of going through ChannelEvents, since a removal should not create a table for an unknown channel. When the last event of a channel goes, its inner table goes too, so channels that come and go do not pile up. Registering on that channel later still goes through ChannelEvents, which supplies a fresh table.

RegisterEvent keeps its signature and its replacing behaviour, so the Android service, which calls it with channel, event name and callback, is unaffected. Withdrawing a callback is purely local: it sends nothing to the native side, so any event registration there stands, and the doc comment should mention that. A test should pin down that a withdrawn callback no longer runs, that a stale withdrawal returns false and leaves the replacement working, that an unknown channel returns false, and that registering again after a withdrawal works.

@@ -63,6 +63,25 @@
 			// Assignment replaces any earlier callback for the same pair rather than adding to it.
 			events[eventName] = callback;
 		}
+
+		public bool RemoveEvent(string channel, string eventName, Action<Hashtable> callback)
+		{
+			// Looked up directly, because ChannelEvents would add a table for an unknown channel.
+			Dictionary<string, Action<Hashtable>> events;
+			if (!callbacks.TryGetValue(channel, out events)) {
+				return false;
+			}
+			// A callback that has since been replaced must not take its replacement with it.
+			Action<Hashtable> current;
+			if (!events.TryGetValue(eventName, out current) || current != callback) {
+				return false;
+			}
+			events.Remove(eventName);
+			if (events.Count == 0) {
+				callbacks.Remove(channel);
+			}
+			return true;
+		}
 	}
 
 	public static event Action<RmsResult> didJoinToEvent;
@@ -74,6 +93,19 @@
 	public static void RegisterEvent(string channel, string eventName, Action<Hashtable> callback)
 	{
 		callBackEvents.PutEvent(channel, eventName, callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback stored with RegisterEvent. Only the local callback is dropped;
+	/// nothing is sent to the native side.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="eventName">Event name.</param>
+	/// <param name="callback">The same callback that was registered.</param>
+	/// <returns>false if that callback is not the one stored for the pair.</returns>
+	public static bool UnregisterEvent(string channel, string eventName, Action<Hashtable> callback)
+	{
+		return callBackEvents.RemoveEvent(channel, eventName, callback);
 	}
 
 	/// <summary>
